Once a reservation is saved, there is no way to correct it. If a guest changes the time, the party size or the table, staff must cancel it and enter a new one, which leaves a false cancellation behind. We want to change the guest details, time, note and table of an active reservation, and be told when nothing was changed because it is missing or already closed. Table statuses must follow a move, and closing must release the table the reservation is really on. Adding, changing or closing must save the reservation and table statuses together or not at all.

The reservation side of this data access code can insert a reservation and change its Status, and neither covers a correction. Add always inserts a new row as 'Aktivna', and SetStatus writes only the Status column. A guest who calls to move from one table to another, or to come an hour later, can be handled only by closing the old row and adding another.

Take reservation 12, active on table 3, with table 5 free and no other reservations on either. Today I have to call SetStatus(12, 3, "Otkazana"), which puts table 3 back to 'Slobodan', and then Add for table 5, which marks it 'Rezervisan'. The tables end up right, but the reservation has a new id and row 12 claims a cancellation that never took place.

What I want is an Update on ReservationRepository that takes a Reservation, as Add does, and rewrites the table, guest name, phone, guest count, time and note of the existing row. With it, the same example keeps id 12 and its 'Aktivna' status, table 3 becomes 'Slobodan', table 5 becomes 'Rezervisan', and the call returns true. The method leaves Status alone, because SetStatus already owns that transition.

Only an 'Aktivna' reservation should be open to change. One that is finished or cancelled is a record of what happened, and moving it would raise awkward questions about tables it no longer holds. I put that condition in the WHERE clause of the update itself and use the affected row count, so an unknown id and a closed reservation both give false and write nothing. A boolean suits this better than an exception, since a list that has gone slightly stale is an ordinary situation for a screen to handle.

The table statuses are the harder part. The present rule is spread over two places: Add sets 'Rezervisan' unless JeZauzet says the table is occupied, and SetStatus chooses between 'Rezervisan' and 'Slobodan' depending on whether an active reservation remains. A move needs both outcomes, one for each table. These are really one rule: a table that is not 'Zauzet' is 'Rezervisan' when it has an 'Aktivna' reservation and 'Slobodan' when it has none. Right after an insert there is always at least one, so the rule gives Add exactly the result it has today.

I therefore express the rule once, as a single UPDATE with a CASE over an EXISTS check, and have all three writers call it. The occupied test moves into its WHERE clause. I wrap Status in COALESCE there because a plain inequality against NULL would skip the row, while the present check only holds back a table whose status equals "Zauzet". This also replaces loading every table to find one status, and loading every reservation to look for an active one.

A move involves three writes: the reservation, the table it leaves and the table it joins. Under the present pattern the reservation row is stored first and the table status is written afterwards on a separate connection, and the comment in Add says openly that a failure there leaves the row behind. With two tables involved, a half-finished move could leave one table released and the other never reserved. I want the whole operation in one transaction.

That is why the status rule takes the open connection and does not go through TableRepository.SetStatus, which is called without one. A write from a second connection could not take part in the transaction, and SQLite would make it wait for the lock the first one holds. Commands made with CreateCommand after BeginTransaction pick up the active transaction in Microsoft.Data.Sqlite, so the helpers need only the connection. If anything throws before the commit, disposing the transaction rolls everything back.

Once the shared rule works on a connection, leaving Add and SetStatus outside a transaction would make little sense: they would have the same weakness that Update avoids. Both get one as well. The visible difference appears only on failure: a reservation whose table status cannot be written is no longer stored. On success, the id that Add returns and the resulting statuses stay as they are.

Moving reservations creates one new hazard in SetStatus. It trusts the table id handed to it, and the reservations screen passes the reservation id and table id from the row it has loaded. If reservation 12 has moved from table 3 to table 5 and an older row is then used to finish it, the call is SetStatus(12, 3, "Zavrsena"). With the present lines only table 3 is recalculated, and table 5 stays 'Rezervisan' with nobody coming. I keep recalculating the table passed in, then read the table stored with the reservation and recalculate that one too when it differs. In the example, table 5 becomes 'Slobodan'. When the two ids agree, which is the normal case, the outcome is what it is now.

When a change keeps the same table, I leave the table status alone. Correcting a phone number says nothing about the table, and recalculating could overwrite a status someone has set by hand. For a move, an occupied table stays 'Zauzet' on either side: guests already seated at table 3 are not disturbed by a later reservation leaving it, and table 5 is not downgraded while it is in use. If table 3 has a second active reservation, it stays 'Rezervisan'.

The six values that describe a reservation are now needed by both the INSERT and the UPDATE, including the fallback to an empty string for a missing phone or note. I bind them in one small helper so the two statements cannot drift apart. If the new table id does not exist, the database probably refuses it through a foreign key. That still has to be checked, but a refusal would surface as an exception with nothing saved.

Existing calls keep their signatures and compile as before. The header comment has to change, since it states that a reservation write and the table status change do not share a transaction, and so does the comment in Add about separate connections.

Tests should pin down a move between two free tables, checking the id, the stored values and both statuses. They should also cover a move away from a table with another active reservation, a move onto a 'Zauzet' table, a change that keeps the table, and a false result with untouched data for both a closed reservation and an unknown id. One more should move a reservation and then close it using the old table id, expecting the new table to be 'Slobodan'. A failing move, if the foreign key holds, should leave both the row and the old table as they were.

@@ -2,9 +2,10 @@
  * Data access for restaurant tables and for reservations. Reservations also drive the table's
  * Status field. Adding a reservation marks the table 'Rezervisan' unless it is 'Zauzet'. Finishing
  * or cancelling one ('Zavrsena' or 'Otkazana') moves a table that is not 'Zauzet' to 'Rezervisan'
- * if another 'Aktivna' reservation remains, otherwise to 'Slobodan'. Each call opens its own
- * connection, so a reservation write and the table status change that follows it do not share a
- * transaction.
+ * if another 'Aktivna' reservation remains, otherwise to 'Slobodan'. Moving an 'Aktivna'
+ * reservation to another table applies the same rule to the table it leaves and the one it joins.
+ * Each call opens its own connection. A reservation write and the table status changes that follow
+ * from it share one transaction on that connection, so either all of them are stored or none.
  */
 using Microsoft.Data.Sqlite;
 using RestoranPOS.Models;
@@ -160,47 +161,118 @@
     public static int Add(Reservation res)
     {
         using var conn = Database.GetConnection();
+        // Commands created after this point join the transaction. Without Commit it is rolled back
+        // on dispose.
+        using var tx = conn.BeginTransaction();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"INSERT INTO Reservations (TableId, GuestName, Phone, GuestCount, ReservationTime, Note, Status)
                                  VALUES ($t, $g, $p, $c, $time, $note, 'Aktivna');
                                  SELECT last_insert_rowid();";
+        VeziPodatke(cmd, res);
+        // The new id is read before the table status changes. If that change throws, the
+        // reservation row is rolled back with it.
+        int id = DbEx.ScalarInt(cmd);
+
+        // The row just inserted is 'Aktivna', so the table becomes 'Rezervisan'.
+        OsveziStatusStola(conn, res.TableId); // gosti za stolom ostaju "Zauzet"
+        tx.Commit();
+        return id;
+    }
+
+    /// <summary>
+    /// Menja podatke aktivne rezervacije, uključujući i sto. Vraća false ako rezervacija ne postoji
+    /// ili više nije aktivna; tada se ništa ne menja.
+    /// </summary>
+    public static bool Update(Reservation res)
+    {
+        using var conn = Database.GetConnection();
+        using var tx = conn.BeginTransaction();
+        // The previous table has to be read before the UPDATE overwrites it.
+        int? stariSto = StoRezervacije(conn, res.ReservationId);
+
+        using var cmd = conn.CreateCommand();
+        // Status is not written here; closing a reservation goes through SetStatus.
+        cmd.CommandText = @"UPDATE Reservations
+                                 SET TableId=$t, GuestName=$g, Phone=$p, GuestCount=$c, ReservationTime=$time, Note=$note
+                                 WHERE ReservationId=$id AND Status='Aktivna'";
+        VeziPodatke(cmd, res);
+        cmd.Parameters.AddWithValue("$id", res.ReservationId);
+        if (cmd.ExecuteNonQuery() == 0) return false;
+
+        // Without a move both tables keep the status they have. After a move the old table is
+        // released, unless another active reservation holds it, and the new one is reserved.
+        if (stariSto is int stari && stari != res.TableId)
+        {
+            OsveziStatusStola(conn, stari);
+            OsveziStatusStola(conn, res.TableId);
+        }
+        tx.Commit();
+        return true;
+    }
+
+    public static void SetStatus(int reservationId, int tableId, string status)
+    {
+        using var conn = Database.GetConnection();
+        using var tx = conn.BeginTransaction();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE Reservations SET Status=$s WHERE ReservationId=$id";
+        cmd.Parameters.AddWithValue("$s", status);
+        cmd.Parameters.AddWithValue("$id", reservationId);
+        cmd.ExecuteNonQuery();
+
+        // Zauzet sto ostaje zauzet; sa drugom aktivnom rezervacijom ostaje rezervisan.
+        if (status == "Zavrsena" || status == "Otkazana")
+        {
+            // This runs after the UPDATE above, so the reservation just closed no longer counts
+            // as 'Aktivna'. For example, if a table has two active reservations and one is
+            // cancelled, the remaining one keeps it 'Rezervisan'. Other statuses leave the table
+            // untouched.
+            OsveziStatusStola(conn, tableId);
+
+            // The caller's tableId can be older than a move made through Update, so the table
+            // stored with the reservation is released as well when it differs.
+            if (StoRezervacije(conn, reservationId) is int trenutni && trenutni != tableId)
+                OsveziStatusStola(conn, trenutni);
+        }
+        tx.Commit();
+    }
+
+    /// <summary>Vezuje podatke rezervacije koje dele INSERT i UPDATE.</summary>
+    private static void VeziPodatke(SqliteCommand cmd, Reservation res)
+    {
         cmd.Parameters.AddWithValue("$t", res.TableId);
         cmd.Parameters.AddWithValue("$g", res.GuestName);
         cmd.Parameters.AddWithValue("$p", res.Phone ?? "");
         cmd.Parameters.AddWithValue("$c", res.GuestCount);
         cmd.Parameters.AddWithValue("$time", res.ReservationTime);
         cmd.Parameters.AddWithValue("$note", res.Note ?? "");
-        // The new id is read before the table status changes, which run afterwards on separate
-        // connections. If they throw, the reservation row is already stored.
-        int id = DbEx.ScalarInt(cmd);
-
-        if (!JeZauzet(res.TableId)) TableRepository.SetStatus(res.TableId, "Rezervisan"); // gosti za stolom ostaju "Zauzet"
-        return id;
-    }
-
-    public static void SetStatus(int reservationId, int tableId, string status)
-    {
-        using var conn = Database.GetConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "UPDATE Reservations SET Status=$s WHERE ReservationId=$id";
-        cmd.Parameters.AddWithValue("$s", status);
+    }
+
+    /// <summary>ID stola upisanog uz rezervaciju, ili null ako rezervacija ne postoji.</summary>
+    private static int? StoRezervacije(SqliteConnection conn, int reservationId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT TableId FROM Reservations WHERE ReservationId=$id";
         cmd.Parameters.AddWithValue("$id", reservationId);
-        cmd.ExecuteNonQuery();
-
-        // Zauzet sto ostaje zauzet; sa drugom aktivnom rezervacijom ostaje rezervisan.
-        if ((status == "Zavrsena" || status == "Otkazana") && !JeZauzet(tableId))
-        {
-            // GetAll runs after the UPDATE above, so the reservation just closed no longer counts
-            // as 'Aktivna'. For example, if a table has two active reservations and one is
-            // cancelled, the remaining one keeps it 'Rezervisan'. Other statuses leave the table
-            // untouched.
-            TableRepository.SetStatus(tableId, GetAll().Any(r => r.TableId == tableId && r.Status == "Aktivna") ? "Rezervisan" : "Slobodan");
-        }
+        var result = cmd.ExecuteScalar();
+        return result is null or DBNull ? null : Convert.ToInt32(result);
     }
 
     /// <summary>
-    /// Loads every table, virtual ones included, to check one id's status.
+    /// Usklađuje status stola sa njegovim aktivnim rezervacijama; zauzet sto se ne dira.
     /// </summary>
-    private static bool JeZauzet(int tableId)
-        => TableRepository.GetAll(true).Any(t => t.TableId == tableId && t.Status == "Zauzet");
+    private static void OsveziStatusStola(SqliteConnection conn, int tableId)
+    {
+        using var cmd = conn.CreateCommand();
+        // COALESCE lets a table with a NULL status be updated too, since NULL <> 'Zauzet' would
+        // skip it.
+        cmd.CommandText = @"
+                UPDATE RestaurantTables
+                SET Status = CASE WHEN EXISTS (SELECT 1 FROM Reservations
+                                               WHERE TableId = $id AND Status = 'Aktivna')
+                                  THEN 'Rezervisan' ELSE 'Slobodan' END
+                WHERE TableId = $id AND COALESCE(Status, '') <> 'Zauzet'";
+        cmd.Parameters.AddWithValue("$id", tableId);
+        cmd.ExecuteNonQuery();
+    }
 }
